The DPI slider's range is fixed at positions 1 to 100, no matter what DPI limits the device class declares. The number box and the labels under the slider ends do follow those limits. If the two disagree, dragging the slider can feed the number box a value it rejects, which throws. It can also leave part of the range out of the slider's reach. The slider's ends should always match the device's DPI range.

In BuildLayout the slider gets Minimum 1 and Maximum 100. OnSliderChanged multiplies the position by RazerDevice.DpiStep and assigns the result straight to _number.Value. The number box, meanwhile, is bounded by RazerDevice.MinDpi and MaxDpi, and the two labels at the slider's ends print those same limits. Nothing ties the hard-coded 1 and 100 to those constants. The slider and the box only agree when MinDpi is at most one step and MaxDpi is exactly a hundred steps. Otherwise NumericUpDown.Value throws ArgumentOutOfRangeException from inside a ValueChanged handler, where nothing catches it, or the slider's far end stops short of the labelled maximum.

The fix is to compute the ends from the constants the rest of the form already trusts. The lower end is MinDpi divided by DpiStep, rounded up. The upper end is MaxDpi divided by DpiStep, rounded down. With that rounding, every position times the step lands inside MinDpi to MaxDpi. I set both ends with TrackBar.SetRange so the order of the Minimum and Maximum assignments cannot matter. I also keep the upper end at least as large as the lower one, in case the range is narrower than a step. I could instead clamp only in OnSliderChanged. That alone would stop the exception, but it would still leave positions that all collapse to MinDpi or MaxDpi, and ends that do not match the labels. So the range is the real fix. I still clamp the product with RazerDevice.Clamp in OnSliderChanged as a cheap guard, because an exception there would escape to the message loop.

Take a hypothetical MinDpi of 100, MaxDpi of 10000 and DpiStep of 50. Today, position 1 gives 50, and setting the number box to 50 throws. Position 100 gives 5000, so nothing above 5000 can be reached by dragging. With the new lines, the range becomes (100 + 49) / 50 = 2 up to 10000 / 50 = 200, covering exactly 100 to 10000. If instead the constants are MinDpi 100, MaxDpi 10000 and DpiStep 100, the new range is 1 to 100, the same as today. In that case behaviour does not change at all.

SliderTickFor already clamps against _slider.Minimum and _slider.Maximum, so it follows the new ends without any change to its logic. Two of its comments are now wrong, though. One speaks of a "100-step position", and the other says a too-small value is "raised to the minimum of 1". Both need to refer to the slider's minimum instead. The comment above the slider setup, which says 1 to 100 covers 1 to 100 steps, also goes. The comment in OnSliderChanged that claims the DPI is always a multiple of the step has to admit the clamp. TickFrequency and LargeChange stay at 5 positions, which still makes sense in step units.

A window test can read _slider through the existing reflection helper. It should check that Minimum times DpiStep is at least MinDpi and that Maximum times DpiStep is at most MaxDpi. It should then set the slider to each end and check that _number holds the matching in-range value without throwing.

@@ -138,9 +138,12 @@
             _bigDpi.Bounds = new Rectangle(20, 64, 420, 56);
 
             // The slider counts in DPI steps rather than DPI: its position times the device
-            // class's DpiStep is the DPI, so 1 to 100 covers 1 to 100 steps.
-            _slider.Minimum = 1;
-            _slider.Maximum = 100;
+            // class's DpiStep is the DPI. Its ends come from the device range, with the lower end
+            // rounded up and the upper end rounded down, so every position maps to a DPI the number
+            // box accepts and the two ends sit under the MinDpi and MaxDpi labels.
+            int firstStep = (RazerDevice.MinDpi + RazerDevice.DpiStep - 1) / RazerDevice.DpiStep;
+            int lastStep = Math.Max(firstStep, RazerDevice.MaxDpi / RazerDevice.DpiStep);
+            _slider.SetRange(firstStep, lastStep);
             _slider.TickFrequency = 5;
             _slider.LargeChange = 5;
             _slider.SmallChange = 1;
@@ -371,9 +374,10 @@
                 return;
             }
 
-            // Slider positions are whole steps, so the DPI produced here is always a multiple of
-            // DpiStep.
-            int dpi = _slider.Value * RazerDevice.DpiStep;
+            // Slider positions are whole steps, so the DPI produced here is a multiple of DpiStep.
+            // It is still clamped, because NumericUpDown.Value throws for a value outside the
+            // device range and an exception in this handler would escape to the message loop.
+            int dpi = RazerDevice.Clamp(_slider.Value * RazerDevice.DpiStep);
             _updating = true;
             try
             {
@@ -428,14 +432,14 @@
             }
         }
 
-        // Maps a DPI value to the slider's 100-step position, clamped to the
+        // Maps a DPI value to the slider's step position, clamped to the
         // slider's range.
         private int SliderTickFor(int dpi)
         {
             // Integer division drops any remainder, so a value between two steps maps to the lower
             // one; the clamps keep the result valid for TrackBar.Value, which also throws when out
             // of range. If the step were 100, 1650 would give tick 16, and 50 would give 0, which
-            // is then raised to the minimum of 1.
+            // is then raised to the slider's minimum.
             int tick = dpi / RazerDevice.DpiStep;
             if (tick < _slider.Minimum)
             {
